The code that reads filing-plan entries is harder to follow than its logic deserves. The plan-activity subquery is written out twice, word for word. Every filter condition starts as a half-built variable that is finished later, or never used. The retention-period text tests the same column in two branches, and the select description passes through one-use locals. Each rule should be stated once and each value built where it is used, so that a later change cannot reach one copy and miss the other. Conditions, their order, the SQL text and the row texts must stay exactly as they are.

The weakest spot is the switch that turns filters into conditions. Two of its cases need the same thing, a check that the parent plan in vas.sslsspl has the requested activity, and each case carries its own full copy of the EXISTS construction: the same SELECT 1 text, the same join on spis_pl and the same comparison on sslsspl.aktivita. Nothing ties the copies together. If somebody extends the join in one of them, filtering by aktivita and filtering by aktivita_plan start to mean different things for the parent plan, and no compiler message points at it.

The variable w makes the same switch harder to read. It is created before the switch for every filter, it has no column at that point, and each case is expected to set Column before handing it over. The aktivita_plan case never touches it, so for that filter the object is built and thrown away. A reader has to check every case to learn whether w is complete when it reaches where.Add. Creating the expression inside the call, with Column set in an object initializer, removes that question.

I choose the initializer over the two-argument constructor that the subquery already uses for sslsspl.aktivita. That constructor is probably equivalent, but its body would have to be checked first. The initializer runs exactly the steps that run now: the constructor that takes the filter, then the assignment to Column. The only difference is that aktivita_plan no longer creates the unused object, and I expect that constructor to have no effect beyond the object itself.

For the shared subquery I want a small private method that receives the WhereBuilder and the filter and adds the condition. A method returning the expression would look slightly more natural, but it would need me to name the return type of WhereExpression.Exists, which these lines pass straight to where.Add and never declare. Letting the method do the adding keeps the call to Exists in the form it has today. It can be static, because it uses nothing but its two parameters.

The early break in the aktivita case deserves care. Today the case leaves when an aktivita_plan filter is also present, and otherwise falls on to the subquery. I turn the test round, so the subquery is added only when filters.Find returns null, and the case ends in a single break. The existing comment about not adding the plan condition twice still describes the situation and stays where it is.

Two inputs show that the conditions hold. With only an aktivita filter, the present lines add sslsspz.aktivita and then the EXISTS with sslsspl.aktivita, both built from that same filter; the new lines add the same two in the same order. With aktivita followed by aktivita_plan, the first filter gives only the sslsspz.aktivita condition and the second gives the EXISTS built from its own value, before and after. Were the two filters to arrive in the opposite order, the EXISTS would simply come first, again as now.

The retention text has a milder form of the same trouble. The joined form requires skar_lhuta to be present, and the else branch then asks again whether skar_lhuta is null. There are really three outcomes: nothing, both periods, or one period. I move them to a private method that settles the null case first, then the joined form, then the plain value, and the explanation now standing above the flag goes with it. The database parameter is still read once before the loop and passed in, so no row triggers its own lookup.

With gin_rad_skarldv nonzero, skar_lhuta 5 and skar_lhuta_spra 10, the present lines give "5/10" and so does the new method. With skar_lhuta null and skar_lhuta_spra 10, the present condition fails, the else branch yields an empty string, and the new method returns an empty string at its first test. With 5 and a null second period both give "5", and with the parameter at zero the second period is ignored in both. I keep the explicit ToString calls inside the interpolated string, because a bare value there could be formatted through a different route than the one used today.

In GetDataSelect the where, select, from and order locals exist only to be copied into the GSelectInfo on the last line. Filling the object directly puts each part of the statement next to the property it belongs to. I leave the string contents alone, including the uneven spacing after skar_znak_zkr and the trailing space in the FROM part. The ORDER BY text loses its verbatim prefix, which has no effect on a string without backslashes or quotes.

Keeping those strings identical matters because this method has a user outside the class: GSslsspl calls GetDataSelect on a new GSslsspz and works with the description it gets back. I could tidy the column list at the same time, perhaps by joining an array of names, but that would alter the text for no gain in meaning. The signature and the null guard with its code 23300005 stay as they are.

The data table declaration gets the same treatment on a small scale. It spells GSslsspzDataSet.SeznamDataTable on both sides of the assignment, and var leaves the constructor to say it once. The static type is unchanged, so the FillDataTable call just below still receives the same kind of argument. I leave that call in its present form, since its declaration would need checking before I could write it any other way.

Since behaviour is meant to stand still, tests should pin the results and not the structure. For the conditions I would compare the description for aktivita alone, aktivita_plan alone, both in either order, and an ordinary filter such as skar_znak, which must still land on sslsspz.skar_znak. For the text I would cover the parameter on and off against both periods present, either one null, and both null. An exact comparison of Select, From and Order would guard the strings that GSslsspl depends on.

@@ -28,26 +28,30 @@
 
     GSelectInfo selectInfo = GetDataSelect(filters);
 
-    GSslsspzDataSet.SeznamDataTable dataTable = new GSslsspzDataSet.SeznamDataTable();
+    var dataTable = new GSslsspzDataSet.SeznamDataTable();
     GSelectInfoExtensions.FillDataTable(Database, dataTable, selectInfo);
 
-    // With gin_rad_skarldv nonzero and both periods present, the periods are joined, so 5 and 10
-    // give "5/10". Otherwise only skar_lhuta is shown, or an empty string when it is null.
     bool ginRadSkarldv = Configuration.GetDatabaseParameter("gin_rad_skarldv", 0) != 0;
     foreach (GSslsspzDataSet.SeznamRow row in dataTable.Rows)
     {
-      if (ginRadSkarldv && !row.skar_lhuta.IsNull && !row.skar_lhuta_spra.IsNull)
-      {
-        row.skar_lhuta_txt = row.skar_lhuta.ToString() + @"/" + row.skar_lhuta_spra.ToString();
-      }
-      else
-      {
-        row.skar_lhuta_txt = row.skar_lhuta.IsNull ? "" : row.skar_lhuta.ToString();
-      }
+      row.skar_lhuta_txt = VytvorLhutaTxt(row, ginRadSkarldv);
       // For example, spis_znak 1.2.3 gives spis_znak_comma "1,2,3".
       row.spis_znak_comma = row.spis_znak.ToString().Replace(".", ",");
     }
     return dataTable;
+  }
+
+  /// <summary>
+  /// With gin_rad_skarldv nonzero and both periods present, the periods are joined, so 5 and 10
+  /// give "5/10". Otherwise only skar_lhuta is shown, or an empty string when it is null.
+  /// </summary>
+  private static string VytvorLhutaTxt(GSslsspzDataSet.SeznamRow row, bool ginRadSkarldv)
+  {
+    if (row.skar_lhuta.IsNull)
+      return "";
+    if (ginRadSkarldv && !row.skar_lhuta_spra.IsNull)
+      return $"{row.skar_lhuta.ToString()}/{row.skar_lhuta_spra.ToString()}";
+    return row.skar_lhuta.ToString();
   }
 
   /// <summary>
@@ -59,42 +63,40 @@
     var where = new WhereBuilder();
     foreach (var f in filters)
     {
-      WhereExpression w = new WhereExpression(f);
       switch (f.FilterId)
       {
         case FilterSslsspz.aktivita:
-          w.Column = "sslsspz.aktivita";
-          where.Add(w);
+          where.Add(new WhereExpression(f) { Column = "sslsspz.aktivita" });
           // When aktivita_plan is also present, that case adds the plan condition, so skipping
           // it here avoids adding it twice.
-          if (filters.Find(FilterSslsspz.aktivita_plan) is not null)
-            break;
-          where.Add(WhereExpression.Exists(
-            "SELECT 1 FROM vas.sslsspl sslsspl",
-            new WhereBuilder(new[]
-            {
-              new WhereExpression("sslsspl.spis_pl=sslsspz.spis_pl"),
-              new WhereExpression("sslsspl.aktivita", f),
-            })));
+          if (filters.Find(FilterSslsspz.aktivita_plan) is null)
+            PridejAktivituPlanu(where, f);
           break;
         case FilterSslsspz.aktivita_plan:
-          where.Add(WhereExpression.Exists(
-            "SELECT 1 FROM vas.sslsspl sslsspl",
-            new WhereBuilder(new[]
-            {
-              new WhereExpression("sslsspl.spis_pl=sslsspz.spis_pl"),
-              new WhereExpression("sslsspl.aktivita", f),
-            })));
+          PridejAktivituPlanu(where, f);
           break;
         default:
           // Any other filter uses its FilterId name as the column, so skar_znak becomes
           // sslsspz.skar_znak; filter ids must therefore match column names.
-          w.Column = $"sslsspz.{f.FilterId}";
-          where.Add(w);
+          where.Add(new WhereExpression(f) { Column = $"sslsspz.{f.FilterId}" });
           break;
       }
     }
     return where;
+  }
+
+  /// <summary>
+  /// Adds the condition that the parent plan's activity matches the filter.
+  /// </summary>
+  private static void PridejAktivituPlanu(WhereBuilder where, GFilter<FilterSslsspz> f)
+  {
+    where.Add(WhereExpression.Exists(
+      "SELECT 1 FROM vas.sslsspl sslsspl",
+      new WhereBuilder(new[]
+      {
+        new WhereExpression("sslsspl.spis_pl=sslsspz.spis_pl"),
+        new WhereExpression("sslsspl.aktivita", f),
+      })));
   }
 
   public GSelectInfo GetDataSelect(params GFilter<FilterSslsspz>[] filters)
@@ -102,13 +104,15 @@
     if (filters is null)
       throw new GArgumentNullException(23300005);
 
-    WhereBuilder where = VytvorWhere(filters);
-    // skar_znak_zkr is looked up per row by a correlated subquery on sslcskz, matched by
-    // skar_znak.
-    string select = "SELECT spis_pl, spis_znak, aktivita, nazev, skar_znak, skar_lhuta, popis, poznamka, cs2_spis_znak, spis_znak_nad, num_pod, skar_lhuta_spra, "
-      + "(SELECT sslcskz.skar_znak_zkr FROM vas.sslcskz sslcskz WHERE sslcskz.skar_znak = sslsspz.skar_znak) AS skar_znak_zkr,ixs_spu,spis_pl_nas,spis_znak_nas";
-    string from = "FROM vas.sslsspz sslsspz ";
-    string order = @"ORDER BY spis_pl,cs2_spis_znak";
-    return new GSelectInfo { Select = select, From = from, Where = where, Order = order };
+    return new GSelectInfo
+    {
+      // skar_znak_zkr is looked up per row by a correlated subquery on sslcskz, matched by
+      // skar_znak.
+      Select = "SELECT spis_pl, spis_znak, aktivita, nazev, skar_znak, skar_lhuta, popis, poznamka, cs2_spis_znak, spis_znak_nad, num_pod, skar_lhuta_spra, "
+        + "(SELECT sslcskz.skar_znak_zkr FROM vas.sslcskz sslcskz WHERE sslcskz.skar_znak = sslsspz.skar_znak) AS skar_znak_zkr,ixs_spu,spis_pl_nas,spis_znak_nas",
+      From = "FROM vas.sslsspz sslsspz ",
+      Where = VytvorWhere(filters),
+      Order = "ORDER BY spis_pl,cs2_spis_znak",
+    };
   }
 }
